Code that asks for hierarchy data cannot reliably tell when a request has finished. The only sign of the end arrives together with a block of data. When the last reply carries no data, for instance because nothing is newer than what is held, subscribers hear nothing and may wait forever. With several requests open, they also cannot tell which exchanges a final block belongs to.

Subscribers should be told once per request that it has ended, for which exchanges, and how many blocks came in. Existing block notifications must stay exactly as they are.

Today the end of a request is known inside OnInstrumentData but not always passed on. The variable complete is true when LastFragment is "Y", and in that case the request id leaves _pendingRequests. The only thing that carries this outwards is the second argument of HierarchyUpdateReceivedEvent, and that event is raised only when XMLData is present and not empty. A last reply without data therefore closes the request silently: the bookkeeping is right, yet nobody outside learns of it.

The second gap is identity. _pendingRequests is a HashSet of id strings, so once an id is taken out there is nothing left to say what was asked for. The block handler gets the XML and a flag, no more. If two requests overlap, a true flag says that one of them is over but not which one. To report that, the exchange names have to be remembered from the moment the request is registered.

The tempting small fix is to raise HierarchyUpdateReceivedEvent with an empty string when the last reply has no data. I reject that. Its subscribers have only ever been given non-empty text, and they probably load it as an XML document straight away, so an empty string could well make them throw. It would also do nothing about knowing which exchanges were covered. A separate event leaves every existing subscriber with the same calls and the same arguments as now.

So I add HierarchyRequestCompletedEvent, an Action that takes the exchange names and the block count. Action lives in System, which means one new using line. A plain Action is enough, since there are only two values and the event's comment says what they mean. I put the event on the class only. Whether IDBHHierarchyRequester should carry it too is a separate question, because any other implementation of that interface would then have to follow.

To hold the names and the count, the set becomes a Dictionary from request id to a small private PendingRequest. Its constructor copies the keys of the dictionary it is given into a read-only list. The copy matters because replies arrive later, and the caller may have cleared or refilled its dictionary by then. Read-only matters because all subscribers of the event share the same list, and one of them should not be able to alter what the next one sees.

Take a request with id "1" for the exchanges "L" and "PA", answered by two blocks, the second with LastFragment "Y". The present lines call the block handler twice, first with false and then with true, and stop there. The new lines make the same two calls in the same order, and after the second one they raise the completion event with "L" and "PA" and a count of 2.

Now take the same request answered by a single reply with LastFragment "Y" and no XMLData. At present the id is removed, the data check fails, and no handler runs at all. With the new lines hasBlock is false, so the block handler still stays quiet, but complete is true and the completion event goes out with both exchanges and a count of 0. A count of zero is how a subscriber recognises that the server sent nothing for this request.

The count is raised and read inside the same lock that guards the lookup and the removal, which means XMLData has to be read before the lock is entered. That is harmless, as it only looks at the message. Both events are raised outside the lock, as the block event is now, so a subscriber that reacts by sending another request does not do so while the lock is held. Because the id is removed under the lock, a repeated last reply finds nothing and returns, which keeps completion to once per request.

Completion comes after the block handler on purpose: whoever hears it can rely on the last block having been handed on already. One consequence is that if a block handler throws on the last block, the completion event is not raised. I accept that, since reporting a clean end after a failed block would mislead. A request whose last reply never arrives also stays pending, exactly as it does now; a time limit would be a different feature.

Tests should pin down the two replies described above, including that the block event precedes the completion event. A further case should open two requests for different exchanges and finish the second one first, checking that each completion names its own exchanges. It is also worth changing the caller's dictionary after the request and confirming that the reported names do not move, and sending an unknown id with LastFragment "Y" to confirm that neither event is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -20,12 +21,19 @@
 
         private readonly IUserManager _userManager;
         private readonly InterestHandler _instrumentData;
-        private readonly HashSet<string> _pendingRequests = new HashSet<string>();
+        private readonly Dictionary<string, PendingRequest> _pendingRequests = new Dictionary<string, PendingRequest>();
         private readonly object _syncRoot = new object();
         private uint _lastRequestId;
         private bool _disposed;
 
         public event DBHHierarchyUpdate HierarchyUpdateReceivedEvent;
+
+        /// <summary>
+        /// Raised once per request, after its last reply has been handled, whether or not that reply
+        /// held a block. Gives the exchanges asked for and the number of blocks received for them;
+        /// 0 means the server had nothing to send.
+        /// </summary>
+        public event Action<IList<string>, int> HierarchyRequestCompletedEvent;
 
         public DBHHierarchyRequester() : this(UserManager.Instance)
         {
@@ -56,7 +64,7 @@
             lock (_syncRoot)
             {
                 requestId = (++_lastRequestId).ToString();
-                _pendingRequests.Add(requestId);
+                _pendingRequests.Add(requestId, new PendingRequest(dictionary.Keys));
             }
 
             var request = new FixMessage();
@@ -93,17 +101,30 @@
             string lastFragment;
             var complete = fixMessage.TryGet(FixTag.LastFragment, out lastFragment) && lastFragment == "Y";
 
+            string xmlData;
+            var hasBlock = fixMessage.TryGet(FixTag.XMLData, out xmlData) && !string.IsNullOrEmpty(xmlData);
+
+            PendingRequest pending;
+            int blockCount;
             lock (_syncRoot)
             {
-                if (requestId == null || !_pendingRequests.Contains(requestId)) return;
+                if (requestId == null || !_pendingRequests.TryGetValue(requestId, out pending)) return;
+                if (hasBlock) pending.BlockCount++;
+                blockCount = pending.BlockCount;
                 if (complete) _pendingRequests.Remove(requestId);
             }
 
-            string xmlData;
-            if (fixMessage.TryGet(FixTag.XMLData, out xmlData) && !string.IsNullOrEmpty(xmlData))
+            if (hasBlock)
             {
                 var handler = HierarchyUpdateReceivedEvent;
                 if (handler != null) handler(xmlData, complete);
+            }
+
+            // The last reply may hold no block, so the end of the request is told separately.
+            if (complete)
+            {
+                var completedHandler = HierarchyRequestCompletedEvent;
+                if (completedHandler != null) completedHandler(pending.Exchanges, blockCount);
             }
         }
 
@@ -115,5 +136,21 @@
             _instrumentData.UpdateEvent -= OnInstrumentData;
             _instrumentData.Dispose();
         }
+
+        /// <summary>
+        /// What is remembered of a request until its last reply arrives.
+        /// </summary>
+        private class PendingRequest
+        {
+            public PendingRequest(IEnumerable<string> exchanges)
+            {
+                // Copied, as the caller may change its dictionary before the replies arrive.
+                Exchanges = new List<string>(exchanges).AsReadOnly();
+            }
+
+            public IList<string> Exchanges { get; private set; }
+
+            public int BlockCount { get; set; }
+        }
     }
 }
